In the viewer's Attachments pane, the only way to remove an attachment is to click the new Delete button on the pane's toolbar. Pressing the Delete key on a selected entry in the list does nothing. Keyboard users expect that key to work, and it should go through the same confirmation as the button.

Install places Attach and Delete buttons on the pane's bar. The Delete button's ItemClick calls DeleteAttachment(viewer), which finds the selected list entry through SelectedAttachment, asks for confirmation and then calls Remove. Nothing listens to the list itself, so a keyboard user who selects an entry and presses Delete gets no response. Today, with "report.xlsx" selected, pressing Delete does nothing. With the change, the same keypress shows the usual "Delete {0} from the document?" question with report.xlsx filled in, and only a Yes answer removes the file.

I want the key to reuse DeleteAttachment rather than call Remove directly. That way the confirmation, the error box and the rebuild-and-mark sequence stay in one path. The list box is already read by name in SelectedAttachment through Read with "attachmentsListBoxControl". I read it the same way, but as a Control, so I can subscribe to KeyDown. If the field is missing or is not a control, Read returns null and the key is simply not hooked. That matches how Install treats a pane whose layout differs: the viewer keeps working, just without the extra.

The hook runs inside Install's try block, next to the rest of the wiring and after the buttons are on the bar. A repeated Install returns early once the Add button is present, so the handler is attached only once per pane and never fires twice. I react only to a bare Delete, so Shift+Delete or Ctrl+Delete keep whatever meaning the list gives them.

There is one behavioural difference from the button. If nothing is selected, the button shows "Select the attachment to delete first.", which suits an explicit click. A stray keypress in an empty list should not raise a message box, so the key handler checks SelectedAttachment first and stays silent when it returns null. A test should check three things: Delete with a selection prompts exactly once, Delete with no selection shows nothing, and a second Install does not add a second prompt.

@@ -114,6 +114,10 @@
                 CallOn(bar, "LayoutChanged");
                 bar.ForceUpdateLayout();
 
+                // The Delete key in the list does what the Delete button does. Install returns
+                // early on a bar that already has the buttons, so the key is hooked only once.
+                HookDeleteKey(viewer, panel);
+
                 Refresh(viewer, panel);
             }
             catch (Exception error)
@@ -226,6 +230,28 @@
                     Application.ProductName + " - Error occurred (attach)",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Lets a plain Delete key in the pane's list remove the selected attachment through the
+        /// same confirmation as the Delete button. With nothing selected the key is ignored
+        /// silently, and a list that cannot be read as a control is left without the key.
+        /// </summary>
+        static void HookDeleteKey(PdfViewer viewer, Control panel)
+        {
+            var box = Read<Control>(panel, "attachmentsListBoxControl");
+            if (box == null)
+            {
+                return;
+            }
+            box.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && SelectedAttachment(panel) != null)
+                {
+                    e.Handled = true;
+                    DeleteAttachment(viewer);
+                }
+            };
         }
 
         /// <summary>
